The helpers for hero art variants repeat themselves more than they need to. The Shadow Rose starting deck is spelled out as ten near-identical card additions, each fetching the session hero again. The saved-data singleton is fetched over and over in the intro check and in the unlock lookup. The intro result hard-codes the art index as a bare number instead of using the named priest skin index. I want these helpers to read as plain data plus one short path each, with every result unchanged, so a new skin or card can be added without copying boilerplate.

The class is small, but three of its four helpers carry repetition that gets in the way of the next likely change, which is adding another skin or adjusting a deck. I want to remove that repetition and keep every observable result exactly as it is.

The largest piece is `DeckForHeroWithAltArtIndex`. When the class is priest and `altArtIndex` equals `HeroUtil.SKIN_SHADOW_ROSE`, it calls `deck.AddCard(AbilityFactory.AbilityWithName(..., Session.Instance.Hero))` ten times in a row, and only the card name differs between calls. The deck is really a list of names: corruption twice, hanasProtection, enfeeble, acolytesHood, devilsBargain twice, shadowburn twice, shadowPact. I will move those names into a private static readonly string array next to the skin index constant, keeping their order and duplicates, and build the deck with a single `foreach`. Changing a card then touches one string, not a whole call, and the composition can be read at a glance.

I considered a dictionary from card name to count. It would lose the insertion order, and `Deck<AbilityData>` probably keeps the order cards are added in, so the order should stay as it is. A flat array with repeated entries keeps the order and reads like the deck. I am also keeping the outer `switch (heroClass)` and the inner `if`, because that shape is how this class dispatches per hero and it leaves room for a second class's skin deck. Only the body of the `if` changes.

Inside the `if` I read `Session.Instance.Hero` once into a local before iterating. Today it is read ten times. The only way that differs is if `AbilityFactory.AbilityWithName` replaced the session hero partway through building the deck, which would be very surprising for a factory lookup. I'll treat that as probably not happening. If `Session.Instance` were null, both versions throw a NullReferenceException before any deck is returned, so nothing reaches the caller differently. If `Session.Instance.Hero` is null, both pass null to every card the same way. The single place that builds a new game assigns the returned deck straight to `Session.Instance.Hero.Deck`, so a hero already exists there in practice.

Example: for `HeroClass.priest` with index 1, the current code gives a ten-card deck whose first card is "corruption" and last is "shadowPact". The new loop walks the array in that order, so it gives the same ten cards in the same order. For priest with index 0, or for warrior with any index, the `if` or `switch` never matches and both versions return the empty deck built at the top of the method. The doc comment still says "a fixed ten-card list", which stays true.

`GetNewSkinDialogData` reads `Singleton<PersistentData>.Instance` three times and nests the whole success path inside `if (!...HasSeenShadowRoseIntro)`, ending with `return null`. I will fetch the instance once into a local, return null first when the intro has been seen, and let the rest run without extra nesting. The statements keep their order: the flag is set and `Save()` is called only when `setFlag` is true, and after that the tuple is built with `HeroFactory.priest()`. So the save still happens before the priest is constructed, as today.

That method also returns `new Tuple<Hero, int>(HeroFactory.priest(), 1)`. The bare `1` is the Shadow Rose index, but nothing ties it to `SKIN_SHADOW_ROSE`. If the constant were ever renumbered, the dialog would silently point at the wrong art. I will use `HeroUtil.SKIN_SHADOW_ROSE` there. Its value is 1, so the tuple's `Item2` is still 1 and the main menu, which calls this with `setFlag: true`, gets the same data.

Example: with `HasSeenShadowRoseIntro` false and `setFlag` true, the current code sets the flag, saves, and returns (priest, 1). The new code does the same in the same order and returns (priest, 1). A second call then finds the flag set and returns null in both versions. With `setFlag` false and the flag unset, neither version touches the flag, and both return (priest, 1).

`UnlockedArtIndicesForHero` repeats `Singleton<PersistentData>.Instance` in all five case arms, and the warrior arm is indented differently from the rest. I will read the instance into a local once above the switch, return the matching list property from each arm, and line the warrior arm up with the others. The fall-through `return null` for any other class stays, because the doc comment promises it and callers are told to handle null.

One subtle point is that the singleton is now read even for an unlisted class, where today no arm runs and nothing is read. Every real caller passes one of the five classes, and in the other helpers the instance is clearly safe to access at any time, so fetching it once up front is probably harmless. The returned lists are the same object references as before. That matters, because the hero confirmation dialog calls `Contains` on them and the journey tests mutate `UnlockedPriestArt` through the saved data and expect the helper to reflect it.

I am leaving `AvailableArtIndicesForHero` alone. It still builds a fresh list on every call, and the daily challenge code turns the result into an array, so there is nothing to gain from touching it. The public names, `SKIN_SHADOW_ROSE`, and every signature stay exactly as they are. The new array is private, so no other file can come to depend on it.

For tests, the useful checks are that the Shadow Rose deck holds exactly those ten cards in that order for priest at `SKIN_SHADOW_ROSE`, and that priest at index 0 and any non-priest class get an empty deck. The intro helper should return the priest with `SKIN_SHADOW_ROSE` once and then null when called with `setFlag` true, but keep returning the tuple when called with `setFlag` false. For the unlock helper, the priest list should be the same instance as `PersistentData.Instance.UnlockedPriestArt`, which the existing journey test already relies on indirectly.

@@ -15,6 +15,21 @@
 
     // Priest
     static public readonly int SKIN_SHADOW_ROSE = 1;
+
+    // Starting deck for the Shadow Rose priest, in the order the cards are added to the deck.
+    static private readonly string[] SHADOW_ROSE_DECK_CARDS =
+    {
+        "corruption",
+        "corruption",
+        "hanasProtection",
+        "enfeeble",
+        "acolytesHood",
+        "devilsBargain",
+        "devilsBargain",
+        "shadowburn",
+        "shadowburn",
+        "shadowPact",
+    };
 
     /// <summary>
     /// Builds a new list on each call: [0, 1] for priest, [0] for any other class.
@@ -38,18 +53,19 @@
     /// </summary>
     public static Tuple<Hero, int>  GetNewSkinDialogData(bool setFlag = false)
     {
-        if (!Singleton<PersistentData>.Instance.HasSeenShadowRoseIntro)
+        var data = Singleton<PersistentData>.Instance;
+        if (data.HasSeenShadowRoseIntro)
         {
-            if (setFlag)
-            {
-                Singleton<PersistentData>.Instance.HasSeenShadowRoseIntro = true;
-                Singleton<PersistentData>.Instance.Save();
-            }
-
-            return new Tuple<Hero, int>(HeroFactory.priest(), 1);
+            return null;
         }
 
-        return null;
+        if (setFlag)
+        {
+            data.HasSeenShadowRoseIntro = true;
+            data.Save();
+        }
+
+        return new Tuple<Hero, int>(HeroFactory.priest(), HeroUtil.SKIN_SHADOW_ROSE);
     }
 
     /// <summary>
@@ -66,18 +82,12 @@
             case HeroClass.priest:
                 if (altArtIndex == HeroUtil.SKIN_SHADOW_ROSE)
                 {
-                    deck.AddCard(AbilityFactory.AbilityWithName("corruption", Session.Instance.Hero));
-                    deck.AddCard(AbilityFactory.AbilityWithName("corruption", Session.Instance.Hero));
-                    deck.AddCard(AbilityFactory.AbilityWithName("hanasProtection", Session.Instance.Hero));
-                    deck.AddCard(AbilityFactory.AbilityWithName("enfeeble", Session.Instance.Hero));
-                    deck.AddCard(AbilityFactory.AbilityWithName("acolytesHood", Session.Instance.Hero));
-                    deck.AddCard(AbilityFactory.AbilityWithName("devilsBargain", Session.Instance.Hero));
-                    deck.AddCard(AbilityFactory.AbilityWithName("devilsBargain", Session.Instance.Hero));
-                    deck.AddCard(AbilityFactory.AbilityWithName("shadowburn", Session.Instance.Hero));
-                    deck.AddCard(AbilityFactory.AbilityWithName("shadowburn", Session.Instance.Hero));
-                    deck.AddCard(AbilityFactory.AbilityWithName("shadowPact", Session.Instance.Hero));
-
-                } 
+                    var hero = Session.Instance.Hero;
+                    foreach (var cardName in SHADOW_ROSE_DECK_CARDS)
+                    {
+                        deck.AddCard(AbilityFactory.AbilityWithName(cardName, hero));
+                    }
+                }
                 break;
         }
 
@@ -90,22 +100,23 @@
     /// </summary>
     public static List<int> UnlockedArtIndicesForHero(HeroClass heroClass)
     {
+        var data = Singleton<PersistentData>.Instance;
         switch (heroClass)
         {
             case HeroClass.warrior:
-                    return Singleton<PersistentData>.Instance.UnlockedWarriorArt;
-                
+                return data.UnlockedWarriorArt;
+
             case HeroClass.mage:
-                return Singleton<PersistentData>.Instance.UnlockedMageArt;
-                
+                return data.UnlockedMageArt;
+
             case HeroClass.rogue:
-                return Singleton<PersistentData>.Instance.UnlockedRogueArt;
-                
+                return data.UnlockedRogueArt;
+
             case HeroClass.priest:
-                return Singleton<PersistentData>.Instance.UnlockedPriestArt;
-                
+                return data.UnlockedPriestArt;
+
             case HeroClass.necromancer:
-                return Singleton<PersistentData>.Instance.UnlockedNecromancerArt;
+                return data.UnlockedNecromancerArt;
                 
         }
         return null;
